The scheduler dialogs offer days 1 to 31 whatever month is chosen, so a user can pick 31 April or 30 February, a date that never comes round. A dialog should be able to have its day choices follow the chosen month, with February keeping its 29th because no year is picked. With no month chosen, all 31 days stay on offer. A dialog also needs a simple way to keep an already chosen day if it is still offered, and otherwise fall back to the blank choice. Dialogs that do not ask for this must keep today's full list.

The constructor creates an empty list for Days, adds the blank entry, and then adds "1" to "31" in a fixed loop. The comment beside it admits as much: all 31 for any month. Nothing ties that list to a month, so a dialog that lets the user choose both offers combinations that do not exist. If a view has "4" as its month, the last day on offer is still "31", and a schedule built from that pair has no date to run on.

The base class is the right place for this, because it owns the day list and the format of its entries. CustomerSchedulerViewModel, StockSchedulerViewModel and the two replenishment view models all derive from SchedulerMaster, and any of them that pairs a month with a day would otherwise have to rebuild the list itself, repeating the blank first entry and the unpadded strings. What the base does not hold is the user's selection, so it cannot notice a month change by itself. I therefore add a DaysMonth property that a view sets from its own month choice. It starts as an empty string, which means no narrowing, so a view that never touches it still gets the blank entry followed by "1" to "31".

I considered making the Days getter filter on the fly. That would hand out a different list on each read and still raise no notification when the month moves. Replacing the list through the existing Days setter is better, since that setter already calls NotifyOfPropertyChange and a bound control hears about the new list the way it would for any other replacement. Removing entries from the present list in place would not do, as a plain List<string> tells a binding nothing about its contents.

The month length comes from DateTime.DaysInMonth, which needs the System namespace imported. It wants a year, and DaysMonth carries none, so I pass 2000, a leap year. That leaves "29" available in February, which is a real date in some years, while "30" and "31" go. Taking the current year instead would make the choice depend on when the dialog is opened and could hide a day that an existing schedule legitimately uses. A schedule for 29 February still skips ordinary years, and that is a matter for whatever runs it.

Some values show the difference. Today a view whose month is "2" sees 32 entries in Days, ending in "31". Once it sets DaysMonth to "2", CountDays gives 29 and Days becomes 30 entries, the blank one and then "1" to "29". Setting it to "4" gives 31 entries ending in "30". Setting it back to "" makes the parse fail, CountDays falls back to 31, and the full list of 32 entries returns. Null takes the same path as the empty string, which matters because a cleared selection can arrive as either.

Swapping a list under a bound control can disturb its selection, so I only replace Days when the length really differs. Moving from "1" to "3" keeps the same list object, as both months have 31 days, and only DaysMonth itself is announced. When the length does differ, the new list is in place before the notification for DaysMonth goes out, so a listener that reacts to it reads days that already fit the month.

That leaves the day already chosen. With "31" selected and the month moving to "4", the choice is no longer in the list, and a control may or may not clear it; that probably depends on how each view binds it. DayOrBlank settles it explicitly: it returns the day if Days contains it and the empty string if not. A view should read its day before it sets DaysMonth, then assign the result of DayOrBlank afterwards, so that a day the control dropped during the swap is restored when it is still valid. Null is not in the list, so it too comes back as the blank entry.

The loop that builds the days moves into BuildDays, which both the constructor and the DaysMonth setter use, so the two cannot drift apart in format. The constructor still assigns Days exactly once, in the same position among the four lists, only now with the entries already in it. The comments saying that all 31 days are offered for any month, and that the constructor is all there is to filling the lists, need correcting along with it.

A test should pin the untouched list at 32 entries with a blank first, the last entry for "2", "4" and "12", and the return to "31" for both "" and null. It should also check that going from "1" to "3" leaves the same Days instance, and that DayOrBlank gives "" for "31" under "4" but keeps "30". The four derived view models still have to be looked at one by one to decide which should set DaysMonth; until one does, its behaviour stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Shared base for scheduler dialogs, holding the ON and OFF flags and the month, day, hour and
  * minute option lists, each raising change notification when replaced. The constructor fills the
- * lists once, and derived views choose entries from them by exact string match and test for a
- * blank choice with IsNullOrEmpty.
+ * lists once; after that a view may set DaysMonth to cut Days to the length of one month.
+ * Derived views choose entries from the lists by exact string match and test for a blank choice
+ * with IsNullOrEmpty.
  */
 using BriviRen.Services.MasterDataServices;
+using System;
 using System.Collections.Generic;
 
 namespace MivoLix.Views
@@ -39,6 +41,53 @@
             set { _day = value; NotifyOfPropertyChange(() => Days); }
         }
 
+        private string _daysMonth = "";
+        // Month whose length Days follows, written as in the Month list. A blank value, or one
+        // that is not a month number, keeps all 31 days on offer.
+        public string DaysMonth
+        {
+            get { return _daysMonth; }
+            set
+            {
+                int count = CountDays(value);
+                bool resize = count != CountDays(_daysMonth);
+                _daysMonth = value;
+                if (resize)
+                {
+                    Days = BuildDays(count);
+                }
+                NotifyOfPropertyChange(() => DaysMonth);
+            }
+        }
+
+        // Returns the given day while Days still offers it, otherwise the empty entry.
+        protected string DayOrBlank(string day)
+        {
+            return Days.Contains(day) ? day : "";
+        }
+
+        private static int CountDays(string month)
+        {
+            int number;
+            if (int.TryParse(month, out number) && number >= 1 && number <= 12)
+            {
+                // No year is chosen, so a leap year is used to keep 29 February on offer.
+                return DateTime.DaysInMonth(2000, number);
+            }
+            return 31;
+        }
+
+        private static List<string> BuildDays(int count)
+        {
+            List<string> days = new List<string>();
+            days.Add("");
+            for (int i = 1; i <= count; i++)
+            {
+                days.Add(i + "");
+            }
+            return days;
+        }
+
         private List<string> _hour;
         public List<string> Hours
         {
@@ -56,21 +105,16 @@
         public SchedulerMaster()
         {
             Month = new List<string>();
-            Days = new List<string>();
+            Days = BuildDays(CountDays(_daysMonth));
             Hours = new List<string>();
             Minutes = new List<string>();
             // Each list starts with an empty entry that stands for no selection, and values are
-            // unpadded strings: Month "1" to "12", Days "1" to "31" (all 31 for any month), Hours
-            // "0" to "23", Minutes "0" to "59".
+            // unpadded strings: Month "1" to "12", Days "1" to "31" (all 31 until DaysMonth names
+            // a shorter month), Hours "0" to "23", Minutes "0" to "59".
             Month.Add("");
             for (int i = 1; i <= 12; i++)
             {
                 Month.Add(i + "");
-            }
-            Days.Add("");
-            for (int i = 1; i <= 31; i++)
-            {
-                Days.Add(i + "");
             }
             Hours.Add("");
             for (int i = 0; i < 24; i++)
